DataBuffer still throws NotImplementedException from GetBytes, PutBytes, GetChars and PutChars. A record type that holds binary or text data can only be read or written as a whole value through the indexer, never in pieces. Implement these four methods as chunked access that follows the usual IDataRecord.GetBytes and GetChars conventions. Binary fields hold byte arrays. Character fields hold either char arrays or strings. Callers need this to stream large values and to learn a field's length before allocating a buffer. Writing past the current end of a field should extend it rather than fail.

The buffer already offers typed get and put methods for every scalar type. Each one goes through the number-based indexer, which calls FieldInfo.GetValue or SetValue on the boxed instance, and each getter relies on a cast for type checking. The four chunked methods, GetBytes, PutBytes, GetChars and PutChars, are the only members of the typed family that still throw NotImplementedException. The signatures are already there, so any caller that treats DataBuffer as a general IDataRecordBuffer and reaches for blob or text access fails at run time, even when the record type has a perfectly good byte[] or string field.

The read side should behave the way ADO.NET readers do, because that is what these signatures are modelled on. A null destination buffer means "tell me the field's length", so the caller can size an array. Otherwise the method copies at most length elements, starting at fieldOffset within the field and at bufferOffset within the destination, and returns the number actually copied. If the offset is at or past the end of the field, it copies nothing and returns 0. That return value lets a loop stop without knowing the size in advance.

The byte and char reads share the same copying logic, so I want one private helper that takes a System.Array for both the source and the destination. Two near-identical loops would invite drift. Array.Copy has overloads with long offsets and counts, which fits the long fieldOffset in the signatures and avoids narrowing casts. A null field value is treated as length 0. A record type with an uninitialized byte[] member is normal right after Clear, because Activator.CreateInstance leaves reference fields null, and asking its length should return 0 rather than throw.

The type check stays consistent with the rest of the file. GetBytes casts the stored value to byte[]. A field of any other type throws InvalidCastException, just as GetInt64 on an int field does. GetChars needs one extra step because text fields are usually strings, not char arrays. If the value is a string, the method reads its characters through ToCharArray. Anything else is cast to char[], so a wrong type fails with the same exception class.

The write side needs a decision about what happens past the current end. Appending is the natural way to build a blob in pieces, so failing there is not useful. Arrays cannot grow in place, so the helper builds a new array of element type byte or char. Its size is the larger of the old length and fieldOffset plus length. The helper copies the old contents first and the caller's slice at fieldOffset second. Any gap between the old end and fieldOffset is left at the element default. Then the new array is stored back through the indexer. Array.CreateInstance with typeof(byte) yields a real byte[], so FieldInfo.SetValue accepts it without conversion. The file's comment that SetValue does no conversion stays accurate. The put methods return length, the number of elements written, because the whole slice is always written or an exception is thrown.

PutChars has to care about the declared field type and not only the current value. A string field can hold null, and then the value alone cannot tell me whether to store a string or a char array. I ask GetFieldType(num). For string fields I take the characters of the current value (none if it is null), extend them, and store a new string built from the result. For other fields I cast the value to char[], extend it, and store the array. A field of an unrelated type fails either at that cast or at SetValue with ArgumentException, which matches how PutInt32 on a long field fails today.

For argument errors, a negative fieldOffset or length throws ArgumentOutOfRangeException naming the parameter. A null buffer on a put throws ArgumentNullException, since a put has no length-query meaning. A bufferOffset outside the caller's array is left to Array.Copy, which already reports it as an argument exception. The read helper checks for a null buffer before validating offsets, so a length query never fails because of whatever offset the caller passed alongside it.

Here is a concrete case. Take a byte[] field holding 1, 2, 3, 4, 5. Today GetBytes(num, 1, dest, 0, 3) throws NotImplementedException. After the change it copies 2, 3, 4 into dest and returns 3. GetBytes(num, 0, null, 0, 0) returns 5. GetBytes(num, 5, dest, 0, 3) returns 0. PutBytes(num, 4, new byte[] { 9, 9 }, 0, 2) replaces the field with 1, 2, 3, 4, 9, 9 and returns 2. For a string field holding "abc", PutChars(num, 5, new char[] { 'x' }, 0, 1) stores "abc" followed by two NUL characters and then "x". GetChars with a null buffer then reports 6.

No other member changes. The indexer, Clear and the typed scalar methods keep their behaviour, and the existing uses of GetFieldNum, GetDateTime, GetGuid and the index methods are untouched. Because a put replaces the field's array rather than writing into it, an array a caller obtained earlier through the indexer keeps its old contents. That mirrors the note on Clear about earlier buffer objects.

Tests should cover these points. The length query on a populated field and on a null field should return 5 and 0. A partial read should be clipped at the end of the field. A read at an offset equal to the length should return 0. An append past the end should produce the zero-filled gap. The string and char[] variants of both char methods need their own checks. GetBytes on an int field should throw InvalidCastException. A negative offset should throw ArgumentOutOfRangeException.

@@ -134,6 +134,53 @@
 			return (Field)_fields[ord];
 		}
 
+		// Copies part of a byte or char array field into a caller's buffer, the way
+		// IDataRecord.GetBytes does. A null buffer asks for the whole field length. A null
+		// field counts as empty, and an offset at or past its end copies nothing.
+		private static long CopyOut(Array data, long fieldOffset,
+			Array buffer, int bufferOffset, int length)
+		{
+			long size = (data == null) ? 0 : data.LongLength;
+			if (buffer == null)
+				return size;
+			if (fieldOffset < 0)
+				throw new ArgumentOutOfRangeException("fieldOffset");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+			if (fieldOffset >= size)
+				return 0;
+
+			long count = size - fieldOffset;
+			if (count > length)
+				count = length;
+			Array.Copy(data, fieldOffset, buffer, bufferOffset, count);
+			return count;
+		}
+
+		// Writes length elements from a caller's buffer into a copy of the field array at
+		// fieldOffset and returns the copy. The array grows when the write runs past its end,
+		// and any gap before fieldOffset is left at the default value.
+		private static Array CopyIn(Array data, System.Type elementType, long fieldOffset,
+			Array buffer, int bufferOffset, int length)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (fieldOffset < 0)
+				throw new ArgumentOutOfRangeException("fieldOffset");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+
+			long size = (data == null) ? 0 : data.LongLength;
+			if (fieldOffset + length > size)
+				size = fieldOffset + length;
+
+			Array result = Array.CreateInstance(elementType, size);
+			if (data != null)
+				Array.Copy(data, result, data.LongLength);
+			Array.Copy(buffer, bufferOffset, result, fieldOffset, length);
+			return result;
+		}
+
 		// Members the interface requires to be implemented.
 		// These provide the low-level functionality that each
 		// data access module must provide.
@@ -377,13 +424,16 @@
 		public long GetBytes(int num, long fieldOffset, 
 			byte[] buffer, int bufferOffset, int length)
 		{
-			throw new NotImplementedException();
+			// The field must hold a byte[]; any other stored type throws InvalidCastException.
+			return CopyOut((byte[])this[num], fieldOffset, buffer, bufferOffset, length);
 		}
 
 		public long PutBytes(int num, long fieldOffset,
 			byte[] buffer, int bufferOffset, int length)
 		{
-			throw new NotImplementedException();
+			byte[] data = (byte[])this[num];
+			this[num] = CopyIn(data, typeof(byte), fieldOffset, buffer, bufferOffset, length);
+			return length;
 		}
 
 		public char GetChar(int num)
@@ -399,13 +449,32 @@
 		public long GetChars(int num, long fieldOffset,
 			char[] buffer, int bufferOffset, int length)
 		{
-			throw new NotImplementedException();
+			// A string field is read through its characters; otherwise the field must hold a
+			// char[].
+			object value = this[num];
+			string s = value as string;
+			char[] data = (s != null) ? s.ToCharArray() : (char[])value;
+			return CopyOut(data, fieldOffset, buffer, bufferOffset, length);
 		}
 
 		public long PutChars(int num, long fieldOffset,
 			char[] buffer, int bufferOffset, int length)
 		{
-			throw new NotImplementedException();
+			object value = this[num];
+			if (GetFieldType(num) == typeof(string))
+			{
+				string s = (string)value;
+				char[] data = (s == null) ? null : s.ToCharArray();
+				char[] result = (char[])CopyIn(data, typeof(char), fieldOffset,
+					buffer, bufferOffset, length);
+				this[num] = new string(result);
+			}
+			else
+			{
+				this[num] = CopyIn((char[])value, typeof(char), fieldOffset,
+					buffer, bufferOffset, length);
+			}
+			return length;
 		}
 
 		public System.UInt16 GetUInt16(int num)
